When a layered battle goes wrong, the log says too little to act on. Loading can wait forever for a panel without a word. A refused state change does not say which result was thrown away or which one stands. A monster without config logs the same sentence at spawn and at death, with no level or batch. A kill whose hun zhi is recorded but cannot be shown on the panel leaves no trace. Make each of these cases identifiable from the log alone, without altering how the battle loads, scores or ends.

The two loops in Load are the quietest failure here. Each asks nguiManager for a panel, yields a frame and asks again, with no limit and no output. If game_level or CSZLevel never appears, for instance because its prefab fails to load, the coroutine spins for good and the player probably stays on the loading screen. Nothing in the log tells which of the two panels is missing, or even that this code is the one waiting.

I want the waits to speak up without changing what they do. Giving up after a limit is the obvious alternative, but the code after the loops uses the panels, and abandoning the load would need a failure path that is a separate decision. So the loops keep waiting, and each pass hands the panel name and a running count to a small reporter, which logs whenever the count is a multiple of 300. A slow load that takes 299 checks stays silent; the 300th check logs, then the 600th, so a stuck load repeats itself without flooding the log every frame.

Counting frames rather than seconds suits these loops because they yield exactly once per pass, so the counter needs no clock and does not depend on time scale. The price is that 300 frames is about ten seconds at 30 fps and about five at 60, which is precise enough for a hint that something is stuck. The counter goes back to zero before the second loop, so the CSZLevel message gives the wait for that panel alone and not the sum of both. A panel that is present at the first check never reaches the reporter at all.

GotoState already logs a refused transition, but only with the current and requested states. Take a player death that settles the wave as Lost, followed by a win notice. Under the present line the message reads 当前状态:end 要切换的状态:end, which says a second end request came in and nothing more. Whoever investigates a player who claims a win needs to know that a Win was refused and that Lost stands. With the new line the same case, in batch 2, also prints 被拒绝的结果:Win 保留的结果:Lost 波次:2.

The refused value comes straight from param, which is probably always a Result when the request is for end. A fighting request has no result to carry, and param defaults to null, so I substitute 无 to avoid a blank in the message. The batch comes from m_curWave, a plain field, rather than from the scene, because a late refusal may arrive while the level is being torn down and the log call must not become a new source of exceptions there. The condition and the early return stay as they are.

The missing monster config is reported from two handlers with the same text. That text warns that attributes will be wrong, which fits the spawn handler, where the extra multiplier is skipped. In OnNpcDead it is misleading: the early return there means the kill adds no hun zhi. One unconfigured monster that spawns and dies therefore gives two identical lines, and neither says where the planners should look.

I route both through one helper that takes the moment and the consequence. For id 1024 on level 4, batch 2, the spawn now says 出生时属性会不正确 and the death says 死亡时不会增加魂值, both ending in 找不到的角色id=1024 第4层第2波. The opening phrase and the id label keep their wording, so a search on either still finds them. The helper reads the level through m_agent.GetCur(), which the death handler already calls for configured monsters, and the batch from mRoom.mSceneLogic. Whether a callback can still arrive after the room has dropped its scene logic should be checked; I expect not, since these are that scene logic's own callbacks.

The last gap is in OnNpcDead itself. The kill's hun zhi goes into curInfo first, and the pickups are spawned only if both ui and br.transform exist. For a kill worth 7 with no transform, the record rises by 7, the panel shows nothing, and today the log is silent. The new check logs the id, the 7, and which of the two was missing.

I put that check directly after the total is raised instead of as an else at the far end of the pickup branch, so the accounting and the report of its display failing read together. It applies only while the state is fighting. Once the wave has ended the panel is expected to go away, and an error for every late death would be noise.

A test should pin the reporter at 299, 300 and 600 checks, with the count restarting for the second panel; a Win refused after Lost, checking that both names appear and that CurResult stays Lost; distinct messages for spawn and death of an unconfigured monster; and a kill without a transform, where curInfo.hunZhi still rises by the full amount and exactly one error appears. LevelLogicFactory constructs this class with no arguments, and that keeps working, because everything new is private to the class.

@@ -35,6 +35,11 @@
     /// Upper limit on pickups spawned for a single kill, however large its hun zhi.
     /// </summary>
     public const int hun_zhi_max_count = 10;
+    /// <summary>
+    /// While Load waits for a panel, it logs an error each time this many more checks, one per
+    /// frame, have failed to find it.
+    /// </summary>
+    const int panel_wait_report_frames = 300;
 
     /// <summary>
     /// Reported by IsLoadFinish; it becomes true only after both panels exist and ui is assigned.
@@ -76,14 +81,19 @@
 
         MainThread.instance.nguiManager.ShowPanel("game_level", "");
 
+        int waitFrames = 0;
         while (MainThread.instance.nguiManager.GetPanel("game_level") == null)
         {
+            ReportPanelWait("game_level", ++waitFrames);
             yield return 0;
         }
 
         MainThread.instance.nguiManager.ShowPanel("CSZLevel", "");
+        // Counted afresh, so a report gives the wait for this panel alone.
+        waitFrames = 0;
         while (MainThread.instance.nguiManager.GetPanel("CSZLevel") == null)
         {
+            ReportPanelWait("CSZLevel", ++waitFrames);
             yield return 0;
         }
         
@@ -151,7 +161,11 @@
         // request logs an error and leaves m_result unchanged.
         if (s == m_curState || m_curState == State.end && s == State.fighting)
         {
-            Debuger.LogError(string.Format("超神之路状态转换无效 当前状态:{0} 要切换的状态:{1} ", m_curState, s));
+            // For a refused end request param is the discarded result, while m_result is the one
+            // that stands. A fighting request carries no param.
+            Debuger.LogError(string.Format(
+                "超神之路状态转换无效 当前状态:{0} 要切换的状态:{1} 被拒绝的结果:{2} 保留的结果:{3} 波次:{4}",
+                m_curState, s, param ?? "无", m_result, m_curWave));
             return;
         }
 
@@ -229,7 +243,7 @@
         // Monsters without a config keep their base attributes.
         if (cfg == null)
         {
-            Debuger.LogError("角色没有配置魂值掉落，属性会不正确，策划需处理，找不到的角色id=" + br.m_initPrototypeId);
+            ReportMissingMonsterCfg(br, "出生", "属性会不正确");
             return;
         }
 
@@ -240,16 +254,46 @@
         br.m_attriAgent.AddExtraMul(atc);
     }
 
+    /// <summary>
+    /// Logs at every multiple of panel_wait_report_frames; the caller keeps waiting either way.
+    /// </summary>
+    void ReportPanelWait(string panelName, int frames)
+    {
+        if (frames % panel_wait_report_frames == 0)
+        {
+            Debuger.LogError(string.Format("超神之路加载等待界面过久 界面:{0} 已检查{1}帧仍未打开", panelName, frames));
+        }
+    }
+
+    /// <summary>
+    /// Reports a monster without a config. The moment and consequence tell a spawn from a death;
+    /// the level and batch show where the monster was placed.
+    /// </summary>
+    void ReportMissingMonsterCfg(BaseRole br, string moment, string consequence)
+    {
+        Debuger.LogError(string.Format("角色没有配置魂值掉落，{0}时{1}，策划需处理，找不到的角色id={2} 第{3}层第{4}波",
+            moment, consequence, br.m_initPrototypeId, m_agent.GetCur().wave, mRoom.mSceneLogic.CurrentBatch));
+    }
+
     void OnNpcDead(BaseRole br, SceneLogic.Refresh r2)
     {
         CSZLMonsterConfig cfg = CSZLConfigNew.GetMonsterCfg(br.m_initPrototypeId);
         if (cfg == null)
         {
-            Debuger.LogError("角色没有配置魂值掉落，属性会不正确，策划需处理，找不到的角色id=" + br.m_initPrototypeId);
+            ReportMissingMonsterCfg(br, "死亡", "不会增加魂值");
             return;
         }
         CSZLHardInfo curInfo = m_agent.GetCur();
         curInfo.hunZhi = (int)curInfo.hunZhi + cfg.hunZhi;
+
+        // Without the panel or the role's transform no pickup is spawned, so the displayed total
+        // falls behind the record. After the end the panel is closed on purpose, so only fighting
+        // is reported.
+        if (m_curState == State.fighting && (ui == null || br.transform == null))
+        {
+            Debuger.LogError(string.Format("超神之路魂值已计入但界面未更新 角色id={0} 魂值:{1} 界面存在:{2} 角色节点存在:{3}",
+                br.m_initPrototypeId, cfg.hunZhi, ui != null, br.transform != null));
+        }
 
         if (ui != null && br.transform != null)
         {
